api/getAllAreaMasterList always returns every area with all of its properties, even when a caller such as a dropdown needs only two. Let callers pass an optional comma-separated fields query parameter naming the properties to keep in each row. Without it the response must stay unchanged.

Today getAllAreaMasterList takes no input, fetches the list through getAreaMasterList on the DAL and serializes result.result as it comes. A picker that shows a code and a name therefore receives every other property of every area too, in indented JSON. The endpoint already hands back the bare list, so it is the natural place to let a caller ask for narrower rows.

I trim the payload in the controller, after the status check. Doing it in the DAL would also reduce the query work, but would change a method that another action shares. This way only the response shrinks; the DAL still loads the full list. I convert the result to JSON tokens instead of naming area properties in code, so the caller uses the same names it already sees in the response. Matching is exact, including case.

Suppose the DAL returns one row, {"code":"A1","name":"North","remarks":"x"}, with property names made up for illustration. At present fields=code,name has no effect and all three properties come back. With the new behaviour that request gives {"code":"A1","name":"North"}, in the order the caller listed them. fields=code,foo gives {"code":"A1"}, because an unknown name is skipped. With no fields, or a blank one, the original object goes to the serializer untouched.

A property whose value is JSON null is still present as a token, so it is kept when requested. A null result, or one that is not a list, passes through as it is. I assume each element serializes to a JSON object, which is probably so for area records but should be checked against the DAL. Tests should pin the untouched response without fields, trimming with spaces around the commas, an unknown name, a null value that is kept, and the 400 branch, which ignores fields. The comment saying the two list actions differ only in the wrapper also has to be corrected.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ERPServer.Controllers {
 	public class AreaMasterController : Controller {
@@ -60,17 +61,34 @@
 		[HttpGet]
 		[Authorize]
 		[Route("api/getAllAreaMasterList")]
-		public async Task<IActionResult> getAllAreaMasterList() {
+		public async Task<IActionResult> getAllAreaMasterList([FromQuery] string fields = null) {
 			var _connectingUser = _appState.GetConnectingUser(Request);
-			// This makes the same DAL call as getAreaMasterList; the two actions differ only in
-			// whether the wrapper or just its result is returned.
+			// This makes the same DAL call as getAreaMasterList, but returns just its result and
+			// can trim each row to the properties named in fields.
 			var result = await _areaMastercon.getAreaMasterList(_connectingUser);
 			if (result.status == "ok") {
-				var jsonDataStr = JsonConvert.SerializeObject(result.result, _serializerSettings);
+				var jsonDataStr = JsonConvert.SerializeObject(pickFields(result.result, fields), _serializerSettings);
 				return new OkObjectResult(jsonDataStr);
 			} else {
 				return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
 			}
+		}
+
+		// Names are matched exactly as they appear in the JSON; unknown names are skipped.
+		private static object pickFields(object areas, string fields) {
+			if (areas == null || string.IsNullOrWhiteSpace(fields)) return areas;
+			var rows = JToken.FromObject(areas) as JArray;
+			if (rows == null) return areas;
+			var picked = new JArray();
+			foreach (var row in rows) {
+				var slim = new JObject();
+				foreach (var field in fields.Split(',')) {
+					var value = row[field.Trim()];
+					if (value != null) slim[field.Trim()] = value;
+				}
+				picked.Add(slim);
+			}
+			return picked;
 		}
 
 		[Authorize]
